When swapping an item for an alternative on the table-order screen, the drop-down lists the alternatives without saying how each one changes the price. The row does not show it after a choice either, so the operator only learns the effect from the recomputed total. Each alternative in the open list should show its difference from the base item, and the row should show the difference of the chosen one. Entries with no difference, including the blank one, show nothing. The open list should also widen so longer entries stay readable. Totals must not change.

The control already knows everything the operator is missing. It holds the base item's price in PrecoModificador, it can reach the selected alternative, and GetPrecoModificado subtracts one from the other. That number only leaves the control through the PrecoModificado property. Nothing in the layout displays it: the panel has a description label in the first column and a combo box in the second, and that is all.

The open list has the same gap. Alternatives go straight into cmbModificador.Items and the combo box draws whatever text each item gives. The closed box is 162 pixels wide in the designer, and nothing sets a separate width for the list. If I add a price to each line, I also have to give the list more room, or the price will eat into the description.

I considered gluing the price onto the text of each entry, which a formatting hook on the combo box could do. It is less code, but the prices would start wherever each description ends, and the same long string would appear in the closed box, where there is little room. Drawing the entries myself lets me align prices on the right of the open list and keep only the description in the closed box. The chosen difference then gets its own label next to the box.

Owner drawing brings duties the default drawing covers today. The handler has to cope with an index of -1, which is what arrives when nothing is selected, so it paints only the background and focus rectangle in that case. It greys the text when the state says disabled. It also turns off mnemonic prefixes, so an ampersand in a product description stays an ampersand. For the description I ask the combo box itself through GetItemText, so the wording of each entry is the one the list uses now.

The price arithmetic should exist once. I move the subtraction into GetDiferencaPreco, which takes an entry and returns its price minus the base price, or zero if the entry is not a real alternative. The list, the label and GetPrecoModificado all go through it, so what the operator reads and what the owner adds up cannot drift apart.

The Id comparison inside that method matters because of the blank entry. It carries the base item's Id and is never given a price, so its PrecoModificador is presumably the default of zero. A bare subtraction with a base price of 2.00 would advertise the blank line as a discount of 2.00. By comparing Ids first, as the existing selection getter does, the blank line yields zero and shows no price.

Take a base item with Id 10 at 2.00 and an alternative with Id 11 at 3.50. Under the present lines the list shows only the alternative's text, and after choosing it PrecoModificado returns -2.00 + 3.50, which is 1.50. Under the new lines PrecoModificado returns 3.50 - 2.00, still 1.50, while the open list and the row label read "+ R$ 1,50" under a Brazilian culture. An alternative at 1.00 gives -1.00 both before and after, and is displayed as "- R$ 1,00".

For the text I round to two decimals, put the sign in front myself and format the absolute value as currency. Leaving the sign to the currency format would let some cultures wrap negatives in parentheses, which reads badly next to a plus sign. Rounding first also means a difference of 0.004 becomes an empty text rather than a misleading "+ 0,00". Only the text is rounded; the value the owner receives is untouched. Whether the rest of the program formats money with the current culture still has to be checked.

Widths are best settled as entries arrive. AddModificador already runs once per alternative, so each call can raise two running maxima, one for descriptions and one for prices, without measuring the whole list again. ClearModificador resets both before it adds the blank entry. The list width is the sum of the two plus a gap and a vertical scroll bar, capped at 600 pixels and never below the width of the box. Past the cap, the description ends in an ellipsis and the price stays whole.

The label takes its width from the widest price in the list, not from the current choice. If it followed the choice, the combo box would shift sideways each time the operator moved between a priced and an unpriced entry. When no alternative has a price difference, the label is hidden, so the third column claims no space for it. The measurement uses the combo box font; the constructor's font helper probably gives the label the same one, and the extra gap added to the label width absorbs small differences.

Refreshing the label needs two triggers. The selection handler updates it before invoking OnClick, so the row is already right when the owner recomputes its totals. ClearModificador also updates it directly, because I do not want to depend on emptying the list raising a selection event. Right after the items are cleared there is no selected item, the difference is zero and the label text becomes empty.

There is also a parameterless constructor, and a control built that way has no base item. Adding an entry does not touch the base item today, but measuring the price would. So GetDiferencaPreco returns zero when the base item is missing, and adding entries keeps working there. GetPrecoModificado still asks IsModificado first, which leaves its behaviour in that situation as it is.

From the owner's side nothing has to change. The order form fills these rows, assigns OnClick and sums PrecoModificado into its modifier total, and all of those members keep their signatures and values. What it gets for free is a row that may be a little busier on the right and an open list that may be wider than its box.

Tests should pin the arithmetic first: 1.50 for the 2.00 and 3.50 pair, -1.00 for an alternative at 1.00, and zero for the blank entry and for no selection. After that, the label should be empty following ClearModificador even when an alternative was selected before, and hidden when every alternative costs the same as the base. The drawing is better checked by eye, with a long description, an ampersand in a name and a disabled control.

@@ -5,6 +5,9 @@
  * and the getters treat that Id as "no change". PrecoModificado is the selected alternative's
  * PrecoModificador minus the base item's. Each selection change invokes OnClick so the owner can
  * recompute the total.
+ * The open list is drawn by this control: the description on the left and the price difference from
+ * the base item on the right. The difference of the selected alternative is also shown in the row,
+ * beside the drop-down.
  */
 using Veltatec.Win.UI.Extensions;
 using PelnoDex.PDV.Helpers;
@@ -24,6 +27,18 @@
         private TableLayoutPanel pnlLayout;
         private Label lblDescricao;
         private ComboBox cmbModificador;
+        private Label lblPrecoModificado;
+
+        // Space, in pixels, kept between the description and the price.
+        private const int EspacoPreco = 12;
+        // The open list never grows past this width, in pixels, because of its entries.
+        private const int LarguraMaximaLista = 600;
+        // NoPrefix keeps an "&" in a description from being drawn as a mnemonic.
+        private const TextFormatFlags FormatoTexto = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+
+        // Widest description and widest price among the entries added since the last clear.
+        private int larguraDescricao;
+        private int larguraPreco;
         #endregion
 
         #region Métodos Estáticos
@@ -97,10 +112,15 @@
         {
             // Entries are appended in call order, and nothing checks for duplicates.
             cmbModificador.Items.Add(produtoAdicionalCategoriaItemModificador);
+            this.AjustarLarguras(produtoAdicionalCategoriaItemModificador);
         }
         public void ClearModificador()
         {
             this.cmbModificador.Items.Clear();
+            this.larguraDescricao = 0;
+            this.larguraPreco = 0;
+            // The selection is gone with the items, so the row must stop showing its price.
+            this.AtualizarPrecoModificado();
             // The blank entry reuses the base item's Id, so
             // GetProdutoAdicionalCategoriaItemModificador treats it as "not modified". It also
             // shows as an empty description in the list.
@@ -117,6 +137,7 @@
         {
             try
             {
+                this.AtualizarPrecoModificado();
                 // Fires for every selection change, including a change back to the blank entry, so
                 // the owner can refresh its totals.
                 this.OnClick?.Invoke();
@@ -126,14 +147,43 @@
                 this.ShowError(ex.Message);
             }
         }
+        private void CmbModificador_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is drawn without a selection.
+            if (e.Index >= 0)
+            {
+                var item = this.cmbModificador.Items[e.Index];
+                var desabilitado = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                var cor = desabilitado ? SystemColors.GrayText : e.ForeColor;
+                var areaDescricao = e.Bounds;
+
+                // The closed box shows only the description, since lblPrecoModificado already
+                // shows the price of the selected entry.
+                if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    var textoPreco = GetTextoDiferenca(this.GetDiferencaPreco(item as ProdutoAdicionalCategoriaItem));
+                    if (textoPreco.Length > 0)
+                    {
+                        TextRenderer.DrawText(e.Graphics, textoPreco, e.Font, e.Bounds, cor, FormatoTexto | TextFormatFlags.Right);
+                        var larguraOcupada = MedirTexto(textoPreco, e.Font) + EspacoPreco;
+                        areaDescricao.Width = Math.Max(0, areaDescricao.Width - larguraOcupada);
+                    }
+                }
+
+                TextRenderer.DrawText(e.Graphics, this.cmbModificador.GetItemText(item), e.Font, areaDescricao, cor,
+                    FormatoTexto | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
         #endregion
 
         #region Métodos
         private decimal GetPrecoModificado()
         {
-            // The sign flips the base price away and adds the alternative's price, so the result
-            // is a difference rather than an absolute price.
-            return this.IsModificado ? -this.PrecoModificador + this.PrecoModificadorSelecionado : 0;
+            // The same difference that the list and the row show, so the owner's total always
+            // matches what the user reads.
+            return this.IsModificado ? this.GetDiferencaPreco(this.ProdutoAdicionalCategoriaItemModificador) : 0;
         }
         private decimal GetPrecoModificadorSelecionado()
         {
@@ -153,6 +203,58 @@
             // Id, gives null.
             return item != null && item.Id != this.ProdutoAdicionalCategoriaItem.Id ? item : null;
         }
+        /// <summary>
+        /// Price of the entry minus the base price. An entry with the base item's Id, such as the
+        /// blank one, is not an alternative and gives 0 whatever its own price is.
+        /// </summary>
+        private decimal GetDiferencaPreco(ProdutoAdicionalCategoriaItem item)
+        {
+            if (item == null || this.ProdutoAdicionalCategoriaItem == null)
+            {
+                return 0;
+            }
+            return item.Id != this.ProdutoAdicionalCategoriaItem.Id ? item.PrecoModificador - this.PrecoModificador : 0;
+        }
+        /// <summary>
+        /// Signed currency text, or an empty string when the difference rounds to zero cents.
+        /// </summary>
+        private static string GetTextoDiferenca(decimal diferenca)
+        {
+            var valor = Math.Round(diferenca, 2, MidpointRounding.AwayFromZero);
+            if (valor == 0)
+            {
+                return string.Empty;
+            }
+            // The sign is written here because some cultures put negative currency in parentheses.
+            return (valor > 0 ? "+ " : "- ") + Math.Abs(valor).ToString("C2");
+        }
+        private static int MedirTexto(string texto, Font fonte)
+        {
+            return TextRenderer.MeasureText(texto, fonte, new Size(int.MaxValue, int.MaxValue), FormatoTexto).Width;
+        }
+        private void AtualizarPrecoModificado()
+        {
+            var item = this.cmbModificador.SelectedItem as ProdutoAdicionalCategoriaItem;
+            this.lblPrecoModificado.Text = GetTextoDiferenca(this.GetDiferencaPreco(item));
+        }
+        /// <summary>
+        /// Makes room for a newly added entry in the open list and in the price label.
+        /// </summary>
+        private void AjustarLarguras(ProdutoAdicionalCategoriaItem item)
+        {
+            var fonte = this.cmbModificador.Font;
+            var textoPreco = GetTextoDiferenca(this.GetDiferencaPreco(item));
+            this.larguraDescricao = Math.Max(this.larguraDescricao, MedirTexto(this.cmbModificador.GetItemText(item), fonte));
+            this.larguraPreco = Math.Max(this.larguraPreco, MedirTexto(textoPreco, fonte));
+
+            var larguraLista = this.larguraDescricao + EspacoPreco + this.larguraPreco + SystemInformation.VerticalScrollBarWidth;
+            this.cmbModificador.DropDownWidth = Math.Max(this.cmbModificador.Width, Math.Min(larguraLista, LarguraMaximaLista));
+
+            // Sized for the widest price rather than the selected one, so the combo box does not
+            // move when the selection changes.
+            this.lblPrecoModificado.Width = this.larguraPreco + EspacoPreco;
+            this.lblPrecoModificado.Visible = this.larguraPreco > 0;
+        }
         #endregion
         private void ShowError(string msg)
         {
@@ -176,8 +278,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// There are two columns: the description fills the remaining width, and the combo box sits
-        /// at its designer width. The DropDownList style allows only listed entries to be chosen,
+        /// There are three columns: the description fills the remaining width, the combo box sits
+        /// at its designer width, and the price label stays hidden until an entry with a price
+        /// difference is added. The DropDownList style allows only listed entries to be chosen,
         /// never typed text.
         /// </summary>
         private void InitializeComponent()
@@ -185,17 +288,20 @@
             this.pnlLayout = new System.Windows.Forms.TableLayoutPanel();
             this.lblDescricao = new System.Windows.Forms.Label();
             this.cmbModificador = new System.Windows.Forms.ComboBox();
+            this.lblPrecoModificado = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlLayout
             // 
             this.pnlLayout.AutoSize = true;
-            this.pnlLayout.ColumnCount = 2;
+            this.pnlLayout.ColumnCount = 3;
             this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.pnlLayout.Controls.Add(this.lblDescricao, 0, 0);
             this.pnlLayout.Controls.Add(this.cmbModificador, 1, 0);
+            this.pnlLayout.Controls.Add(this.lblPrecoModificado, 2, 0);
             this.pnlLayout.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlLayout.Location = new System.Drawing.Point(0, 0);
             this.pnlLayout.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
@@ -226,7 +332,20 @@
             this.cmbModificador.Name = "cmbModificador";
             this.cmbModificador.Size = new System.Drawing.Size(162, 21);
             this.cmbModificador.TabIndex = 1;
+            this.cmbModificador.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cmbModificador.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.CmbModificador_DrawItem);
             this.cmbModificador.SelectedIndexChanged += new System.EventHandler(this.CmbModificador_SelectedIndexChanged);
+            // 
+            // lblPrecoModificado
+            // 
+            this.lblPrecoModificado.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblPrecoModificado.Location = new System.Drawing.Point(354, 1);
+            this.lblPrecoModificado.Margin = new System.Windows.Forms.Padding(1);
+            this.lblPrecoModificado.Name = "lblPrecoModificado";
+            this.lblPrecoModificado.Size = new System.Drawing.Size(70, 28);
+            this.lblPrecoModificado.TabIndex = 2;
+            this.lblPrecoModificado.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblPrecoModificado.Visible = false;
             // 
             // UcAtendimentoMesaProdutoModificadorTemplate
             //
